The diagram drop tests only ever drop the subflow onto the start node, and only once per diagram. Nothing checks where the call node goes when the drop lands on a node in the middle of the flow. Nothing checks what happens when a second subflow is dropped, whether the calls chain in the right order, or whether editing one call node leaves another alone. The real drag also never checks that exactly one node was added. Those cases should be pinned down so the insertion and selection logic cannot regress unnoticed.

Today every path that puts a subprocess call on the calc diagram goes through the start node. DropSubflow computes At(d, "start"), sends a synthetic drop through pnDiagramm_DragDrop, and returns CallNode(d). The real-drag fact also aims DragTo at At(d, "start"). The only placement checked is the chain start → call → async. Inserting after the first node is the easiest case for an insertion routine, because start has a single, well-known successor. A node deeper in the flow exercises the part that has to splice into an existing edge.

CallNode is built on Single. As long as every fact drops at most once, that is a useful guard. It also makes a second drop impossible to test, because the second CallNode call would fail on finding two matches. The helpers turn "more than one call node" into a failure rather than something that can be asserted on. So the gap is partly in the facts and partly in the helpers.

I want the helpers to support several drops without weakening what the existing facts check. I will add a CallNodes helper that returns every vertex value that is a flowWrapperNode with typeName "DSLFLowCall", in graph child order. CallNode stays as the Single over that array. The real-drag fact keeps its "exactly one" guarantee through it, and its doc comment stays true.

DropSubflow gets an optional target id that defaults to "start". The existing calls in SubflowOpen and the NodePanel fact compile and behave as before. The helper can no longer return CallNode(d), because after a second drop that would throw. Instead it snapshots the call nodes before the drop and returns the single one whose id was not among them. Single still fails the fact if a drop adds no call node or more than one, so the helper keeps asserting that a drop produces exactly one call. I compare by id rather than with Except. I do not want to depend on whether flowWrapperNode overrides equality, and ids are what the facts already use to find nodes through Node and At.

The first new fact drops onto va. The existing DiagramDrop_TakesOnlyANodeOtherThanTheEnd fact's Over check already shows that va accepts the drop, so the drop is known to be allowed there. Before dropping, the fact records Next(d, "va"), the target of va's first outgoing edge, and the vertex count. After the drop it expects exactly one more vertex, va now leading to the call, and the call leading to the node va used to lead to. It also checks callid, so the drop on a middle node carries the subflow's id just as the drop on start does. Next indexes the outgoing edges and throws if there are none. va accepting a drop suggests it is an ordinary mid-flow node that probably has a successor, but that still has to be checked against the sample flow.

As an example, take the present lines with the only possible drop, onto start. The chain is start → call → async, which the real-drag fact already asserts as call.id + " async". With the new target argument, if va's successor is some node X, the fact expects "call.id X" from Next(d, "va") + " " + Next(d, call.id). The expected value is read from the diagram before the drop, so the fact does not hard-code what X is.

The second fact drops twice onto start. If insertion always puts the call right after the node it landed on, the second call goes between start and the first call. The expected chain is start → second → first → async. The fact asserts that string, checks that the two ids differ, that CallNodes finds two nodes, and that both carry the alias "calc.mnflow". The distinct-id check matters on its own: if both drops reused the same generated id, Node and At would pick the wrong cell, and the chain assertion could pass for the wrong reason.

The third fact covers the property panel with two call nodes. The existing NodePanel fact presses on the only call node and edits name and ForEach, but it cannot show that the edit went to the pressed node and not to some other one. I drop one call onto start and one onto va rather than both onto start. The calls that At reaches are then sitting next to different nodes, which makes it less likely that the left press on the second call hits the first. I capture the first call's name and its label (child 0's value) before editing. I press on the second call, edit name through the node panel's pgMain, and assert that the second call is renamed while the first keeps both its name and its label. I keep the ForEach check on the edited node only. I do not know whether Properties supports a key lookup without throwing, so I do not probe it on the other node.

The real-drag fact already keeps count, the vertex count before the flow node is dragged, and checks it is unchanged after that no-op drag. After the real subflow drag it only checks the call node's fields and the chain. I add count + 1 == Vertices(d).Length after CallNode. This proves that the real drag adds one vertex and nothing else, such as a stray second node. Vertices looks only at the children of the default parent, and the call's label is a child of the call cell (GetChildAt(0)), so the label should probably not count as a separate vertex. The count check is tighter than Single on call nodes, because it also catches non-call vertices added by the drop.

SubflowOpen currently proves that opening from a plain node publishes nothing and opening from the call node publishes "sub-calc" once. I extend it with a second call dropped on va, opened through the same context-menu path, and expect the list to hold "sub-calc" twice. Opening still resolves the node under the pressed point rather than, say, the first call node on the diagram. The summary comment said "once", so it has to say that each call node publishes once. The drop onto va happens after the first two Opens, so the existing assertions are made against the same diagram state as today.

I considered a real drag onto va through DragTo, but I decided against it. DragTo's feeder thread waits up to five seconds for each answer, and the synthetic drop through pnDiagramm_DragDrop reaches the same placement code. The real-drag fact already proves the drag plumbing. The placement facts only need the handler, and keeping them synthetic keeps them fast and independent of pointer timing. I also avoid asserting what a drop onto end does through DragDrop. Only DragOver's refusal is known from the current assertions, and a fact about the drop there would be a guess.

One edge is that DropSubflow's default argument must stay "start". Otherwise SubflowOpen's first drop and the NodePanel fact would move and their At positions would change. Another is that the EventBus subscription in SubflowOpen is added per fact and never removed. That was true before and does not change, and the extra Open only adds to the list that this fact owns.

The comments need attention. The DropSubflow comment now says which node it drops on and that it returns the call it added. CallNode keeps its Single comment, and CallNodes gets its own. The SubflowOpen summary is reworded, and each new fact gets a summary in the same style as the others. No existing assertion is dropped or loosened. The new checks are stricter versions of what is already asserted, or new cases built from helpers the file already has.

@@ -111,9 +111,14 @@
         static string Next(ucDiagramm d, string id) => ((mxCell)((mxCell)d.GraphControl.Graph.GetOutgoingEdges(Node(d, id))[0]).Target).Id;
 
         /// <summary>
+        /// Every subprocess call node on the diagram, in the graph's child order.
+        /// </summary>
+        static flowWrapperNode[] CallNodes(ucDiagramm d) => Vertices(d).Select(c => c.Value).OfType<flowWrapperNode>().Where(n => n.typeName == "DSLFLowCall").ToArray();
+
+        /// <summary>
         /// Single fails the test unless exactly one node has that type name.
         /// </summary>
-        static flowWrapperNode CallNode(ucDiagramm d) => Vertices(d).Select(c => c.Value).OfType<flowWrapperNode>().Single(n => n.typeName == "DSLFLowCall");
+        static flowWrapperNode CallNode(ucDiagramm d) => CallNodes(d).Single();
 
         /// <summary>
         /// Drag events carry screen coordinates, so the point is converted. The data is a tree node
@@ -126,11 +131,14 @@
             return new DragEventArgs(new DataObject(new TreeNode("calc") { Tag = Subflow }), 0, s.X, s.Y, DragDropEffects.Copy, DragDropEffects.None);
         }
 
-        static flowWrapperNode DropSubflow(ucDiagramm d)
-        {
-            // Drops the subflow on the start node, through the diagram's own drop handler.
-            Ui.Call(d, "pnDiagramm_DragDrop", d.GraphControl, Drag(d, At(d, "start")));
-            return CallNode(d);
+        static flowWrapperNode DropSubflow(ucDiagramm d, string on = "start")
+        {
+            // Drops the subflow on the given node, start by default, through the diagram's own
+            // drop handler, and returns the one call node the drop added; Single fails the test
+            // when the drop adds none or more than one.
+            var before = CallNodes(d);
+            Ui.Call(d, "pnDiagramm_DragDrop", d.GraphControl, Drag(d, At(d, on)));
+            return CallNodes(d).Single(n => before.All(b => b.id != n.id));
         }
 
         // Drags with the X pointer as a user does: Mono runs its drag loop inside DoDragDrop, so the
@@ -301,6 +309,7 @@
                     Assert.Equal(count, Vertices(d).Length);
                     DragTo(p, sub, d.GraphControl, At(d, "start"));
                     var call = CallNode(d);
+                    Assert.Equal(count + 1, Vertices(d).Length);
                     Assert.Equal(enumbehaviertype.subproc, call.behaviorType);
                     Assert.Equal("sub-calc", call.baseClass);
                     Assert.Equal("sub-calc", call.Properties["callid"].Value);
@@ -330,8 +339,44 @@
         }
 
         /// <summary>
-        /// Opening the subflow from a plain node publishes nothing; from the call node it publishes
-        /// the called flow's id once.
+        /// A drop on va, a node in the middle of the flow, adds exactly one node and puts the call
+        /// between va and the node va led to.
+        /// </summary>
+        [Fact]
+        public void DiagramDrop_InsertsTheCallRightAfterTheNodeItLandsOn()
+        {
+            WithCalc(d =>
+            {
+                var after = Next(d, "va");
+                int count = Vertices(d).Length;
+                var call = DropSubflow(d, "va");
+                Assert.Equal(count + 1, Vertices(d).Length);
+                Assert.Equal(call.id + " " + after, Next(d, "va") + " " + Next(d, call.id));
+                Assert.Equal("sub-calc", call.Properties["callid"].Value);
+            });
+        }
+
+        /// <summary>
+        /// Two drops on start give two call nodes with their own ids; the later one lands right
+        /// after start, ahead of the earlier one, which still leads to async.
+        /// </summary>
+        [Fact]
+        public void DiagramDrop_ChainsRepeatedDropsOnTheSameNode()
+        {
+            WithCalc(d =>
+            {
+                var first = DropSubflow(d);
+                var second = DropSubflow(d);
+                Assert.NotEqual(first.id, second.id);
+                Assert.Equal(2, CallNodes(d).Length);
+                Assert.Equal(second.id + " " + first.id + " async", Next(d, "start") + " " + Next(d, second.id) + " " + Next(d, first.id));
+                Assert.All(CallNodes(d), n => Assert.Equal("calc.mnflow", n.Properties["alias"].Value));
+            });
+        }
+
+        /// <summary>
+        /// Opening the subflow from a plain node publishes nothing; each call node publishes the
+        /// called flow's id once when it is opened.
         /// </summary>
         [Fact]
         public void SubflowOpen_PublishesTheCalledFlowOnTheBus()
@@ -354,6 +399,9 @@
                 Assert.Empty(got);
                 Open(At(d, call.id));
                 Assert.Equal(new[] { "sub-calc" }, got);
+                var other = DropSubflow(d, "va");
+                Open(At(d, other.id));
+                Assert.Equal(new[] { "sub-calc", "sub-calc" }, got);
             });
         }
 
@@ -391,6 +439,32 @@
                 Assert.Equal("sum", Node(d, call.id).GetChildAt(0).Value);
                 Assert.Equal("$.local.items", call.Properties["ForEach"].Value);
                 Assert.NotNull(Row(g, "Params"));
+            });
+        }
+
+        /// <summary>
+        /// With call nodes after start and after va, pressing on the second one and renaming it in
+        /// the node panel leaves the first one's name and label as they were.
+        /// </summary>
+        [Fact]
+        public void NodePanel_EditsOnlyTheSelectedOfTwoCallNodes()
+        {
+            WithCalc(d =>
+            {
+                var first = DropSubflow(d);
+                var second = DropSubflow(d, "va");
+                var name = first.name;
+                var label = Node(d, first.id).GetChildAt(0).Value;
+                var at = At(d, second.id);
+                Ui.Call(d, "ucDiagramm_MouseDown", d.GraphControl, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+                var g = Ui.Get<PropertyGrid>(Ui.Get<ucPropertyPanel>(d, "ucPropertyPanelNode"), "pgMain");
+                Edit(g, "name", "sum");
+                Edit(g, "ForEach", "$.local.items");
+                Assert.Equal("sum", second.name);
+                Assert.Equal("sum", Node(d, second.id).GetChildAt(0).Value);
+                Assert.Equal("$.local.items", second.Properties["ForEach"].Value);
+                Assert.Equal(name, first.name);
+                Assert.Equal(label, Node(d, first.id).GetChildAt(0).Value);
             });
         }
 
